Exporting a SharePoint list to Excel breaks for many ordinary lists. A table name that Excel does not accept as a sheet name makes the export fail outright. This covers names longer than 31 characters, names with characters such as ':' or '/', and empty names. Lists with no rows, no columns, or more rows than one worksheet can hold are also not handled. The Excel export should produce a valid workbook for any list. Sheet names should be adjusted to Excel's rules, and very large lists should continue onto further worksheets. Names that work today must stay exactly as they are.

The Excel export creates one workbook and adds a single worksheet named after listData.TableName. It writes the column names into row 1 and the data rows from row 2 on. It then wraps the whole block in a table, sizes rows and columns, and saves. The comments in the method already admit two weak spots. ClosedXML rejects an empty or invalid sheet name, so an unnamed DataTable can make the Add call throw. With zero data rows, the row range passed to worksheet.Rows runs from 2 to 1. A few further limits follow from the same lines and are not handled either.

The sheet name is the most practical problem. The table name is probably the SharePoint list title, set where the DataTable is built from the list. List titles longer than 31 characters are common, and titles may contain characters such as '/', ':', '[' or ']'. Excel forbids all of these in sheet names. So exporting a list called "Q1/Q2 Budget" fails before a single cell is written, while the CSV export of the same list works. I want to derive a legal sheet name. The rules are: no ':', '\', '/', '?', '*', '[' or ']', no control characters, no apostrophe at the start or end, at most 31 characters, not empty, and not the name "History", which Excel reserves. Any name that already satisfies these rules must come out unchanged, because a valid name should produce the same workbook as today. With the new helper, "Q1/Q2 Budget" becomes "Q1_Q2 Budget", an empty or blank name becomes "Data", and a 40-character title is cut to its first 31 characters.

The second limit is size. A worksheet holds 1,048,576 rows, and one of them is taken by the headers here, so one sheet holds at most 1,048,575 data rows. The current loop asks for worksheet.Rows(2, row_cnt + 1) regardless of that. For a list of 1,500,000 items this addresses rows past the end of the sheet, and the export probably throws deep inside ClosedXML. Rather than refusing such lists, I want the data to continue on further sheets. For 1,500,000 rows the sheet count is (1,500,000 + 1,048,574) / 1,048,575 = 2. The first sheet gets rows 0 to 1,048,574 of the table in sheet rows 2 to 1,048,576. The second sheet, named "Q1_Q2 Budget (2)", gets the remaining 451,425 rows, starting at table row 1,048,575. Each sheet repeats the header row, so every part is usable on its own.

That determines the new shape of the method. The public SaveDataToExcelFile keeps its signature, because the connect dialog calls it as Utils.SaveDataToExcelFile(listData, m_cachePath). It now computes the number of sheets, names each one, and saves once at the end. The old body becomes a private FillWorksheet that fills one sheet from a given starting row and row count. That is essentially the code that exists now, except that the data row index is offset by firstDataRow. I prefer this over building sheet boundaries into the existing foreach. That loop relies on a running counter l tied to worksheet row numbers, and mixing two counters in it would be harder to read than passing the slice explicitly.

The data loop changes from a foreach over worksheet.Rows to a plain for loop over l from 0 to row_cnt. Sheet row l + 2 takes Rows[firstDataRow + l]. On the first sheet this is exactly today's mapping, with sheet row 2 holding Rows[0]. The reversed range for an empty table disappears because the loop body simply never runs. Each cell still receives the raw object through cell.SetValue, so value types reach Excel as before. The thin right border in LightSteelBlue is still set on cells 1 to col_cnt of every data row.

An empty list is the other visible gap. With columns but no rows, the method currently creates a table over a range consisting only of the header row. I would rather not depend on how ClosedXML treats a table with no body. When row_cnt is 0, no table is created and the header cells are simply set to bold, so the file still shows which columns the list has. Auto-sizing of the columns and of row 1 still happens.

A table without any columns is worse today. Cells(1, 0), Range(1, 1, row_cnt + 1, 0) and Columns(1, 0) are all degenerate ranges. The new public method skips filling entirely when col_cnt is 0 and saves a workbook with one named, empty sheet. Every sheet count is at least 1 by construction, so even this case opens in Excel.

Multiple sheets bring a subtle problem with table names. Excel requires table names to be unique across the whole workbook. ClosedXML's parameterless CreateTable probably numbers tables per worksheet, so two sheets could both end up with the same default table name. For the first sheet I keep the parameterless call, so a single-sheet export stays exactly as it is now. From the second sheet on I pass an explicit name, "Table" + part. That gives "Table2", "Table3" and so on, which cannot clash with each other and probably not with the default name of the first table. These names start with a letter and contain no spaces. They cannot be read as cell references either, because the column letters would go beyond XFD.

Sheet names can clash too. Suffixes are appended as " (N)" after trimming the base name to fit in 31 characters. If the base name already ends in something like " (2)" and fills all 31 characters, part 2 could produce the same string as part 1. Sheet names in Excel are compared case-insensitively. So I keep a HashSet with StringComparer.OrdinalIgnoreCase of the names already used. When a name is taken, I keep asking for names with numbers starting after sheet_cnt, which later parts will never use. The first name always succeeds, so ordinary exports never enter that loop.

The name helper only trims apostrophes, not spaces. Trimming spaces would silently rename a sheet that Excel accepts today, and the task requires valid names to be kept. A name that is blank or whitespace-only becomes the default "Data". After truncation I trim trailing apostrophes again, since the cut can leave one at the end. The first character is never an apostrophe after the initial trim, and at least 26 characters remain for any realistic suffix, so the result cannot become empty. "History" is matched case-insensitively and gets a trailing underscore. I map it that way instead of to "Data" so the list name stays recognisable.

The Excel limits go into constants next to the existing SP_VERSION_ONLINE. These are the row count, the sheet name length, the default and reserved names, and the forbidden characters. The numbers are then named where they are used, instead of appearing as bare 1048575 or 31 in arithmetic. Nothing else in the file changes. The CSV export, the credential logic and the SharePoint queries have nothing to do with worksheet limits. The CSV output in particular must stay byte-identical, because the cache file may be read back.

Tests should pin down a few things. A valid name such as "Tasks" produces one sheet called "Tasks", with the table and contents as today. Names with forbidden characters, with more than 31 characters, empty names and "History" all produce legal names. A table with columns but no rows yields a bold header row and no table. A table with no columns yields one empty sheet. A table with one row more than a sheet holds yields two sheets: the second holds exactly that one row under its own header and carries a uniquely named table.

Memory use for very large lists is not addressed. The DataTable already holds every row anyway, and the workbook is built in memory just as it is now. The change only ensures that what is in memory can actually be written into a valid file.

@@ -17,6 +17,13 @@
     public static partial class Utils
     {
         private const int SP_VERSION_ONLINE = 16; // SPO-только значение версии, возвращаемое сервером
+
+        // Ограничения формата Excel 2007 (xlsx)
+        private const int XL_MAX_ROWS = 1048576;                    // строк на листе, включая строку заголовков
+        private const int XL_MAX_SHEET_NAME_LENGTH = 31;            // символов в имени листа
+        private const String XL_DEFAULT_SHEET_NAME = "Data";        // имя листа для таблицы без имени
+        private const String XL_RESERVED_SHEET_NAME = "History";    // имя, зарезервированное Excel
+        private static readonly char[] XL_INVALID_SHEET_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// Метод расширения класса string, преобразует его в SecureString
@@ -218,17 +225,58 @@
         /// <summary>
         /// Сохраняет данные таблицы в Excel 2007-формат
         /// </summary>
+        /// <remarks>
+        /// Имя листа строится из имени таблицы по правилам Excel; если строк больше, чем
+        /// помещается на один лист, данные продолжаются на следующих листах
+        /// </remarks>
         /// <param name="listData">Данные таблицы</param>
         /// <param name="xlsxPath">Путь к файлу</param>
         public static void SaveDataToExcelFile(DataTable listData, String xlsxPath)
         {
             var workbook = new XLWorkbook();
-            // ClosedXML rejects an empty or invalid sheet name, so an unnamed DataTable can make
-            // this call throw.
-            var worksheet = workbook.Worksheets.Add(listData.TableName);
 
             var col_cnt = listData.Columns.Count;
             var row_cnt = listData.Rows.Count;
+
+            // Одна строка каждого листа занята заголовками
+            const int rows_per_sheet = XL_MAX_ROWS - 1;
+            // Even an empty table gets one sheet, so the file always opens in Excel.
+            var sheet_cnt = Math.Max(1, (row_cnt + rows_per_sheet - 1) / rows_per_sheet);
+
+            // Имена листов сравниваются Excel без учёта регистра
+            var used_names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            for (var part = 1; part <= sheet_cnt; ++part)
+            {
+                var sheet_name = MakeSheetName(listData.TableName, part);
+                // Усечённое имя может совпасть с уже занятым - берём номера после последнего листа
+                for (var n = sheet_cnt + 1; !used_names.Add(sheet_name); ++n)
+                    sheet_name = MakeSheetName(listData.TableName, n);
+
+                var worksheet = workbook.Worksheets.Add(sheet_name);
+
+                // Таблица без столбцов сохраняется пустым листом
+                if (0 < col_cnt)
+                {
+                    var first_data_row = (part - 1) * rows_per_sheet;
+                    FillWorksheet(worksheet, listData, first_data_row, Math.Min(rows_per_sheet, row_cnt - first_data_row), part);
+                }
+            } // for (var part = 1; part <= sheet_cnt; ++part) ...
+
+            workbook.SaveAs(xlsxPath);
+        } // public static void SaveDataToExcelFile(DataTable listData, String xlsxPath) ...
+
+        /// <summary>
+        /// Заполняет лист заголовками и частью строк таблицы
+        /// </summary>
+        /// <param name="worksheet">Лист книги</param>
+        /// <param name="listData">Данные таблицы</param>
+        /// <param name="firstDataRow">Индекс первой строки таблицы для этого листа</param>
+        /// <param name="rowCount">Число строк таблицы для этого листа</param>
+        /// <param name="part">Номер листа (1-based)</param>
+        private static void FillWorksheet(IXLWorksheet worksheet, DataTable listData, int firstDataRow, int rowCount, int part)
+        {
+            var col_cnt = listData.Columns.Count;
+            var row_cnt = rowCount;
 
             // Первая строка - заголовки столбцов
             var firstRow = worksheet.Row(1);
@@ -238,13 +286,13 @@
                 firstRow.Cell(i + 1).SetValue(listData.Columns[i].ColumnName);
 
             // Данные - со второй строки (Excel использует 1-based строки/ячейки)
-            var l = 0;
-            // Each worksheet row maps to data row l, so sheet row 2 holds Rows[0]. With zero data
-            // rows the range runs from 2 to 1.
-            foreach (var rows in worksheet.Rows(2, row_cnt + 1))
-            {
+            // Sheet row l + 2 holds Rows[firstDataRow + l], so on the first sheet row 2 holds
+            // Rows[0]. With zero data rows the loop body never runs.
+            for (var l = 0; l < row_cnt; ++l)
+            {
+                var data_row = listData.Rows[firstDataRow + l];
                 // Limiting the cells to 1..col_cnt keeps j inside the column bounds.
-                var the_line = rows.Cells(1, col_cnt);
+                var the_line = worksheet.Row(l + 2).Cells(1, col_cnt);
 
                 var _the_line_style_ = the_line.Style;
                 _the_line_style_.Border.SetRightBorder(XLBorderStyleValues.Thin);
@@ -252,20 +300,54 @@
 
                 int j = 0;
                 foreach (var cell in the_line)
-                    cell.SetValue(listData.Rows[l][j++]);
-
-                ++l;
+                    cell.SetValue(data_row[j++]);
             }
 
-            // 1, 1 - левый верхний угол, row_cnt + заголовок, col_cnt - по столбцам
-            worksheet.Range(1, 1, row_cnt + 1, col_cnt).CreateTable().SetShowHeaderRow();
+            if (0 < row_cnt)
+            {
+                // 1, 1 - левый верхний угол, row_cnt + заголовок, col_cnt - по столбцам
+                var table_range = worksheet.Range(1, 1, row_cnt + 1, col_cnt);
+                // Имена таблиц должны быть уникальны во всей книге, поэтому со второго листа имя задаётся явно
+                (1 < part ? table_range.CreateTable("Table" + part) : table_range.CreateTable()).SetShowHeaderRow();
+            }
+            else
+            {
+                // Без строк данных таблица не создаётся, заголовки просто выделяются
+                firstRow.Cells(1, col_cnt).Style.Font.Bold = true;
+            }
 
             // Content is sized after the table is created, so the header row is measured as well.
             worksheet.Columns(1, col_cnt).AdjustToContents();
             worksheet.Rows(1, row_cnt + 1).AdjustToContents();
-
-            workbook.SaveAs(xlsxPath);
-        } // public static void SaveDataToExcelFile(DataTable listData, String xlsxPath) ...
+        } // private static void FillWorksheet(IXLWorksheet worksheet, DataTable listData, ...) ...
+
+        /// <summary>
+        /// Строит допустимое имя листа Excel из имени таблицы
+        /// </summary>
+        /// <param name="tableName">Имя таблицы, может быть пустым</param>
+        /// <param name="part">Номер листа (1-based); начиная со второго добавляется суффикс " (N)"</param>
+        /// <returns>Имя не длиннее 31 символа без запрещённых Excel символов</returns>
+        private static String MakeSheetName(String tableName, int part)
+        {
+            var name = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(tableName))
+                foreach (char ch in tableName)
+                    // Запрещённые и управляющие символы заменяем подчёркиванием
+                    name.Append(0 <= Array.IndexOf(XL_INVALID_SHEET_NAME_CHARS, ch) || Char.IsControl(ch) ? '_' : ch);
+
+            // Имя не может начинаться или заканчиваться апострофом
+            var base_name = name.ToString().Trim('\'');
+            if (String.IsNullOrWhiteSpace(base_name))
+                base_name = XL_DEFAULT_SHEET_NAME;
+            else if (String.Equals(base_name, XL_RESERVED_SHEET_NAME, StringComparison.OrdinalIgnoreCase))
+                base_name += "_";
+
+            var suffix = 1 < part ? $" ({part})" : String.Empty;
+            if (XL_MAX_SHEET_NAME_LENGTH < base_name.Length + suffix.Length)
+                base_name = base_name.Substring(0, XL_MAX_SHEET_NAME_LENGTH - suffix.Length).TrimEnd('\'');
+
+            return base_name + suffix;
+        } // private static String MakeSheetName(String tableName, int part) ...
 
         /// <summary>
         /// Сохраняет данные таблицы в формат CSV
